Once a friend has been invited from the lobby friend list, their card keeps the "invitation sent" mark until the whole screen is exited. That mark stays even after the friend has joined the lobby and left it again. The lobby then shows them as already invited, so they cannot be invited a second time.

An invite should count as used up once the invited friend actually turns up in the lobby. If that friend later leaves, their card should go back to its plain state so they can be invited again.

Right now the lobby friend manager keeps two separate pieces of state. One is `invites`, a `HashSet<string>` of friend names that gets a name whenever `OnAuxButtonReturned` sees error -1 or 652. The other is `playersInLobby`, an array of user IDs that `PlayersInLobbyChanged` replaces each time the lobby changes. `SetCardInfo` first checks the ID array to decide `SetPlayerInGame`. Only when the player is not in the game does it fall back to `invites.Contains(friend.Name)` for `SetInvitationSent`. The only thing that ever clears the set is `invites.Clear()` in `Exit`.

Here is the gap. An accepted invite never leaves the set. Say the friend "Ana" has user ID 42 and is invited, and the call returns -1. `invites` now holds "Ana". Then the lobby pushes `[42]`, and Ana's card shows as in game, which is correct. Then she leaves, and the lobby pushes `[7]`. The ID loop finds nothing, so `playerInGame` is false and the card falls back to the name set. The card then shows "invitation sent" for an invite that was already used. That mark probably blocks or discourages a second invite, so the host cannot invite Ana back without leaving the screen. With the new behaviour, the `[42]` update drops Ana's entry. The `[7]` update then leaves her card in neither state, and she can be invited again.

To forget an invite when someone joins, I need to match lobby IDs against invites. But invites are stored by name and the lobby only reports IDs. The friend object passed to `OnAuxButtonReturned` carries both `Name` and `UserID`, so I can keep both. I change `invites` into a `Dictionary<string, long>` from name to user ID. The name stays the key, so the card check keeps working by name exactly as the header comment describes (`ContainsKey` instead of `Contains`). The stored ID is what lets a lobby update find and remove the right entries. The field is private, so no other code is affected by the type change.

I considered a second set of invited IDs next to the name set. Two parallel collections can drift apart, and removing by ID would still need the name to clear the matching entry. One dictionary keeps the pairing in a single place. I also considered matching cards against invites by ID instead of by name. That would change how the invite mark is decided for every card, which goes beyond what is asked. Keying by name keeps the existing behaviour for invites that have not yet resulted in a join.

The ID scan in `SetCardInfo` is now needed in three places. It is used for card display, for the cleanup on lobby change, and in the invite callback. So I pull it out into a private `IsPlayerInLobby(long)` helper that returns false when `playersInLobby` is null. In `SetCardInfo` this replaces the `SetPlayerInGame(false)` call followed by a possible `SetPlayerInGame(true)` with one call carrying the result. That should be equivalent, assuming the setter simply applies the value it is given, which it very probably does.

The cleanup goes into `PlayersInLobbyChanged`, right after the array is stored and before the `isTrayOpen` check. That placement matters. Lobby updates arrive from the player select screen whether or not the tray is open, and a friend who joins and leaves while the tray is closed must still be forgotten. Otherwise the stale mark would reappear when the tray next opens. The cleanup only touches the dictionary and its scratch list. Redrawing still happens only while the tray is open, as it does today.

A dictionary cannot be changed while it is being enumerated. So the cleanup first gathers the matching names into a reusable `List<string>` field and then removes them. This follows the file's habit of keeping a reusable scratch field (`tempLobbyCard`) instead of allocating one on each call. The loop returns early when the array is null or there are no invites, which is the usual case.

`OnAuxButtonReturned` also has an ordering edge. A friend might already be in the lobby when the invite reply arrives, for example when the reply is 652 for someone who joined in the meantime. Recording that invite would bring the old problem back once they leave. So the entry is written only when `IsPlayerInLobby(friend.UserID)` is false. The write itself becomes an indexer assignment. That replaces the old contains-then-add, and it refreshes the stored ID if the same name comes back. `ForceRefreshScroll` still runs in both cases, as before. The comment about code 652 still being reported by the base call stays true.

`Exit` still calls `invites.Clear()`, which works the same on a dictionary, so leaving the screen still forgets everything. The header comment says invites are remembered until Exit. That is no longer the whole story, so I update it to say they also end when the invited friend turns up in the lobby. `Init` now creates the dictionary and the scratch list where it used to create the set, still before `base.Init()`, in case card setup runs during it.

For the caller, `PlayersInLobbyChanged(long[])` keeps its signature and still stores the array as it is. The player select screen passes `onlinePlayers.ToArray()` and needs nothing new. The only behaviour a caller or user can notice is that the invite-sent mark disappears once the friend has been seen in the lobby.

A test should pin down four things. Invite a friend, push a lobby containing their ID, then push one without it; the card must show neither in game nor invitation sent. A plain invite with no join must still show as sent. An invite reply for a friend already in the lobby must leave no entry behind. And a lobby update while the tray is closed must still remove the entry.

@@ -1,8 +1,9 @@
 /*
  * Lobby variant of the friend scroller, using wider cards that can invite a friend to the current
  * game. For each non-request friend card it marks whether that friend is already in the lobby, by
- * user ID, or has been sent an invite, by name. Sent invites are remembered until Exit, and lobby
- * membership is pushed in through PlayersInLobbyChanged.
+ * user ID, or has been sent an invite, by name. Sent invites are remembered until Exit or until the
+ * invited friend turns up in the lobby, and lobby membership is pushed in through
+ * PlayersInLobbyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 	private SettingsPlayersInviteFriendItem friendCardPrefab;
 
 	// State
-	private HashSet<string> invites;
+	// Invited friend names, with the user ID of each so a lobby update can match them
+	private Dictionary<string, long> invites;
 	private long[] playersInLobby;
 	private SettingsPlayersInviteFriendItem tempLobbyCard;
+	private List<string> tempInviteNames;
 
 	public MultiplayerLobbyFriendManager()
 	{
@@ -28,7 +31,8 @@
 		// Must be fetched before base.Init, because base.Init calls InstantiateCard, which clones
 		// this prefab.
 		friendCardPrefab = Get<SettingsPlayersInviteFriendItem>(go, "scrollPanel/Content/FriendCard");
-		invites = new HashSet<string>();
+		invites = new Dictionary<string, long>();
+		tempInviteNames = new List<string>();
 
 		base.Init();
 
@@ -57,20 +61,11 @@
 			tempLobbyCard = (SettingsPlayersInviteFriendItem)card;
 
 			// Show as in game if player is already in it
-			tempLobbyCard.SetPlayerInGame(false);
-			if (playersInLobby != null)
-				for (int i = 0; i < playersInLobby.Length; ++i)
-				{
-					if (playersInLobby[i] == friend.UserID)
-					{
-						tempLobbyCard.SetPlayerInGame(true);
-						break;
-					}
-				}
+			tempLobbyCard.SetPlayerInGame(IsPlayerInLobby(friend.UserID));
 
 			// Show as invite sent if player is in the invite list
 			if (!tempLobbyCard.playerInGame)
-				tempLobbyCard.SetInvitationSent(invites.Contains(friend.Name));
+				tempLobbyCard.SetInvitationSent(invites.ContainsKey(friend.Name));
 		}
 	}
 
@@ -92,8 +87,10 @@
 		// If the invite was sent OR had already been sent
 		if (error == -1 || error == 652)
 		{
-			if (!invites.Contains(friend.Name))
-				invites.Add(friend.Name);
+			// A friend who is already in the lobby needs no invite mark, or it would come back
+			// once they leave.
+			if (!IsPlayerInLobby(friend.UserID))
+				invites[friend.Name] = friend.UserID;
 			// Redraws the cards so the invite-sent mark shows.
 			ForceRefreshScroll();
 		}
@@ -103,8 +100,42 @@
 	{
 		playersInLobby = playerIDs;
 
+		// Friends who made it into the lobby no longer count as invited, so they can be invited
+		// again if they leave. This runs even while the tray is closed.
+		ForgetInvitesOfPlayersInLobby();
+
 		// While the tray is closed, only the array is stored.
 		if (isTrayOpen)
 			ForceRefreshScroll();
 	}
+
+	private bool IsPlayerInLobby(long userID)
+	{
+		if (playersInLobby == null)
+			return false;
+
+		for (int i = 0; i < playersInLobby.Length; ++i)
+		{
+			if (playersInLobby[i] == userID)
+				return true;
+		}
+		return false;
+	}
+	private void ForgetInvitesOfPlayersInLobby()
+	{
+		if (playersInLobby == null || invites.Count == 0)
+			return;
+
+		// Gather first, as the dictionary cannot change while it is enumerated
+		tempInviteNames.Clear();
+		foreach (KeyValuePair<string, long> invite in invites)
+		{
+			if (IsPlayerInLobby(invite.Value))
+				tempInviteNames.Add(invite.Key);
+		}
+
+		for (int i = 0; i < tempInviteNames.Count; ++i)
+			invites.Remove(tempInviteNames[i]);
+		tempInviteNames.Clear();
+	}
 }
